When foreign key columns are listed, a request that also names one particular column still gets every column of the key, because the extra restriction is silently ignored. Let callers optionally give a column name as a fifth restriction and get only the matching columns, compared ignoring case like the key name. Requests without a column name must return what they do today.

The column listing reads the key name from `restrictions[3]` and then picks one of two loops. With a null key name it copies every row; otherwise it copies only rows whose `row[11]` equals that name, ignoring case. Nothing in either loop looks past the fourth restriction. A column is only pinned down by its key plus its own name, so a caller after a single column has to take the whole key and search it again, and gets no hint that the fifth value had no effect.

The natural place for the test is next to the key name test, in memory, against `row[7]`, which already supplies the foreign key column. Bolting it onto the present structure would mean writing it twice, once in each loop, although both loops copy the same ten values in the same order. I prefer one loop that skips a row when a given name does not match. A null name then simply means no filter, for the key and for the column alike, and the copying code exists once. The alternative of keeping both loops touches fewer lines but leaves two places to keep in step for each later restriction.

Take a table whose key `FK_Order` covers `CustomerId` and `Region`, and restrictions of `"db"`, `"dbo"`, `"Orders"`, `"FK_Order"`, `"region"`. Under the present lines both rows pass, since only the key name is compared. Under the new lines the `CustomerId` row is skipped and only `Region` comes back. Its `Ordinal` is still 2 if that is its order in the key, because the value is copied from the row and not counted afresh. With just the first four values, `columnName` is null and both rows come back as now.

The fifth restriction has to stay optional, so I read it only when `restrictions.Length > 4`; an array of four must not run off its end. A null or non-string fifth value also becomes null through the `as` cast and filters nothing, which is how the key name already behaves. A null key name with a column name is a sensible combination too: it yields that column from every key on the table that uses it. An empty string is not null, so it is compared like any other name, again as for the key. The one difference an existing caller could notice is for somebody already passing a string in the fifth position, who now gets the narrower result.

A test should pin down the two-column key with four restrictions, with a fifth in different case, with a null fifth, and with a name that matches nothing, which should give an empty result and no exception. It should also cover a null key name with and without a column name, since the unfiltered listing now goes through the same loop as the filtered one, and check that row order and the copied values hold.

@@ -196,14 +196,25 @@
             data.Columns.Add("ReferencedColumnName", typeof(string)); // name of the corresponding primary key
 
             string fkName = restrictions[3] as string;
-            // A null key name, or a non-string value that the as cast turns into null, returns
-            // every column of every key on the table. Otherwise only rows whose key name matches,
-            // ignoring case, are kept.
-            if (fkName == null)
+            // A fifth restriction, the column name, is optional.
+            string columnName = restrictions.Length > 4 ? restrictions[4] as string : null;
+
+            // A null name, or a non-string value that the as cast turns into null, does not filter.
+            // Otherwise only rows whose name matches, ignoring case, are kept.
             foreach( DataRow row in dt.Rows )
             {
-                // Every column row is kept, with its position in Ordinal and the referenced column
-                // it points to.
+                if( null != fkName && !fkName.Equals(row[11] as string, StringComparison.OrdinalIgnoreCase) )
+                {
+                    continue;
+                }
+
+                if( null != columnName && !columnName.Equals(row[7] as string, StringComparison.OrdinalIgnoreCase) )
+                {
+                    continue;
+                }
+
+                // Each remaining row is copied with its position in Ordinal and the referenced
+                // column it points to.
                 data.Rows.Add(new object[] {
                     row[4],     // fk catalog
                     row[5],     // fk schema
@@ -216,22 +227,6 @@
                     row[2],     // referenced table name
                     row[3] });  // referenced table primary key column
             }
-            else
-                foreach( DataRow row in dt.Rows )
-                {
-                    if (fkName.Equals(row[11] as string, StringComparison.OrdinalIgnoreCase))
-                    data.Rows.Add(new object[] {
-                                      row[4],     // fk catalog
-                                      row[5],     // fk schema
-                                      row[6],     // fk table
-                                      row[7],     // fk column
-                                      row[11],    // fk name
-                                      row[8],     // fk column order
-                                      row[0],     // referenced table catalog
-                                      row[1],     // referenced table schema
-                                      row[2],     // referenced table name
-                                      row[3] });  // referenced table primary key column
-                }
 
             return new AdoDotNetTableReader(data);
         }
